Two test runs against the same PostgreSQL server wreck each other. Each run ends every other session on the test database, drops it and creates it again, so a run that starts while another is still going pulls the data from under it, and the first one fails for reasons unrelated to the code under test. Runs should take turns: a later one waits until the earlier one has finished with the database, even if that one crashed or failed during setup. A run that waits unreasonably long should fail with a message saying why. Existing tests should not need changing.

The fixture rebuilds one database with a fixed name, lt_domain_tests. By its own description it ends other sessions on that database, drops it and creates it again. That is right for a leftover from an earlier run, but the same steps cannot tell a leftover from a run that is still working. Nothing in the setup asks whether somebody is using the database now.

Take two runs on one server, A and B. A has finished its setup and is in the middle of its tests when B starts. Under the present lines B goes straight to the maintenance database, cuts A's sessions and executes DROP DATABASE IF EXISTS lt_domain_tests followed by CREATE DATABASE lt_domain_tests. A's next query meets a broken connection, a database that is briefly missing, or tables that are not there yet. If the timing is kinder, A reads B's fresh rows and loses whatever its own tests had written. None of these failures points at the cause.

One way out is a different database name for every run. User() is static and the tests call it as CompanyDb.User(), so the name would have to be fixed per process, which is feasible. The cost is what happens afterwards: a run killed halfway leaves its database behind, and a later run cannot safely decide which of the leftovers are dead. A fixed name cleans up after itself, because the next run always replaces it. It also leaves the data of the last run in a known place for inspection.

So I keep the name and make runs take turns. PostgreSQL has advisory locks, which belong to a session and mean whatever the application wants them to mean. The constructor opens a connection to the maintenance database, takes such a lock before anything is dropped, and keeps it until the fixture is disposed. If the process dies, its session ends and the server releases the lock, so a crashed run blocks nobody and there is no stale marker to clean up. A lock file would lack that property, and would only help runs that share a file system.

The lock has to live in the maintenance database for two reasons. Advisory locks are scoped to the database of the session that takes them, so both runs must be connected to the same one, and on a first run the test database does not exist at the moment it is needed. A waiting run is also safe there: the step that ends sessions is aimed at the test database, so it does not touch a session that sits in postgres. I derive the key from Db with hashtext, so the lock follows the name if the name ever changes.

Connection pooling is the trap in this design. Disposing a pooled Npgsql connection hands the session back to the pool and does not close it, so the lock could stay held long after the fixture believes it is gone. The connection that holds the turn therefore has Pooling=false, and disposing it really ends the session. The existing create step keeps its own short connection, which needs no lock of its own because the turn is already held by then.

For the waiting itself I prefer pg_try_advisory_lock in a loop over the blocking pg_advisory_lock. The blocking call would run into the command timeout and surface as a generic driver error. With the loop, the answer is true or false at once, the fixture sleeps 500 milliseconds between attempts, and after ten minutes it throws a TimeoutException that names the database and the reason. Ten minutes is a judgement: long enough for a full run ahead in the queue, short enough that a process parked in a debugger does not hang a build forever.

Going back to A and B under the new lines, A holds the lock for lt_domain_tests. B's first attempt returns false with almost nothing elapsed, so B sleeps and asks again, and it has not reached the drop. When A disposes its fixture, B's next attempt returns true and only then does it rebuild the database. A run that finds the server free gets true on its first attempt and never sleeps, so the common case costs one extra connection and one small query.

A failure during setup needs care. xUnit has no fixture object to dispose when the constructor throws, so a missing sql file, for instance, would leave the lock held until the test process ends. I wrap the whole sequence in a try, give up the turn in the catch and rethrow, so the real error still reaches the test report. Splitting the creating and the filling into two methods keeps that try short, and the statements inside them keep their order.

Dispose also clears the Npgsql pools before it releases the lock. Idle pooled sessions on the test database would be terminated by the next run anyway. If a second test class in the same process uses the fixture later, it could then draw one of those dead sessions from the pool. Closing them while the turn is still ours avoids that. The database itself stays in place.

For callers very little moves. DomainTests declares IClassFixture<CompanyDb>, and xUnit disposes a class fixture that implements IDisposable without the test class doing anything. User() keeps its signature and its static form. The visible differences are that a second run may pause before its first test, and that it fails with a clear message if its turn never comes. If two classes in one process ever share the fixture type, they take turns too, which is probably what they would want.

A test of this would hold the same lock from a separate unpooled session, start the fixture on another thread, and check that the database is not rebuilt until that session closes. A second one would make setup fail and check that the lock can be taken straight afterwards. Both need a live server and would compete with the fixture that DomainTests already uses, so I would try them by hand first. One limit remains: the protection only works between runs that take the lock, so anything else that drops the database by name is still free to do so.

@@ -1,14 +1,18 @@
 /*
  * Builds a fresh PostgreSQL database for the domain tests and hands out a user view model bound to
  * it. xUnit runs the constructor once for a test class that declares this type as a class fixture.
- * It first connects to the postgres maintenance database to end other sessions on the test
- * database, drop it and create it again. It then connects to the new database, creates schema
+ * It first takes a lock in the postgres maintenance database and keeps it until Dispose, so that
+ * runs on the same server use the test database one after another. It then connects to the
+ * maintenance database to end other sessions on the test database, drop it and create it again.
+ * After that it connects to the new database, creates schema
  * firm1, runs tables.sql and then functions.sql, and inserts a small fixed data set. User() builds
  * a view model whose connection string points at the same server, database and schema, so it only
- * finds data once the constructor has run.
+ * finds data once the constructor has run, and can count on it only until Dispose.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using LorraTia.Domain.User.Model;
 using Npgsql;
 
@@ -18,11 +22,11 @@
     /// The company database of these tests (lt_domain_tests, schema firm1), made once per run from
     /// 013's sql/ files, with a few contacts and matters; and the signed-in user that reads it.
     /// </summary>
-    public class CompanyDb
+    public class CompanyDb : IDisposable
     {
         /// <summary>
-        /// The one name used by the terminate, drop and create steps and by the connection string
-        /// in User(), which keeps them in step.
+        /// The one name used by the lock, by the terminate, drop and create steps and by the
+        /// connection string in User(), which keeps them in step.
         /// </summary>
         private const string Db = "lt_domain_tests";
         /// <summary>
@@ -31,7 +35,49 @@
         /// </summary>
         private static readonly string Server = "Host=127.0.0.1;Port=" + (Environment.GetEnvironmentVariable("PGPORT") ?? "5432") + ";Username=postgres;Password=postgres;";
 
+        /// <summary>How long a run waits for another one to finish before it gives up.</summary>
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// The session whose lock marks the test database as in use by this run. It is not pooled,
+        /// because disposing a pooled connection keeps the session, and with it the lock, alive.
+        /// </summary>
+        private readonly NpgsqlConnection turn = new NpgsqlConnection(Server + "Database=postgres;Pooling=false");
+
         public CompanyDb()
+        {
+            try
+            {
+                turn.Open();
+                WaitForTurn();
+                CreateDatabase();
+                FillDatabase();
+            }
+            catch
+            {
+                // xUnit can't dispose a fixture whose constructor threw, so the turn is given up
+                // here; otherwise other runs would wait until this process ends.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes the advisory lock named after the test database, asking again until it is free.
+        /// The server releases it when the session ends, so a crashed run blocks nobody.
+        /// </summary>
+        private void WaitForTurn()
+        {
+            var waited = Stopwatch.StartNew();
+            while (!(bool)new NpgsqlCommand("SELECT pg_try_advisory_lock(hashtext(@db))", turn) { Parameters = { new NpgsqlParameter("db", Db) } }.ExecuteScalar())
+            {
+                if (waited.Elapsed > WaitLimit)
+                    throw new TimeoutException("Database " + Db + " was still in use by another test run after " + WaitLimit.TotalMinutes + " minutes.");
+                Thread.Sleep(500);
+            }
+        }
+
+        /// <summary>Replaces the test database with an empty one; the turn must be held.</summary>
+        private static void CreateDatabase()
         {
             // The maintenance database is used because a database can't be dropped by a session
             // connected to it.
@@ -46,6 +92,11 @@
                 new NpgsqlCommand("DROP DATABASE IF EXISTS " + Db, conn).ExecuteNonQuery();
                 new NpgsqlCommand("CREATE DATABASE " + Db, conn).ExecuteNonQuery();
             }
+        }
+
+        /// <summary>Creates the schema, tables and functions and inserts the fixed rows.</summary>
+        private static void FillDatabase()
+        {
             using (var conn = new NpgsqlConnection(Server + "Database=" + Db))
             {
                 conn.Open();
@@ -81,6 +132,15 @@
             }
         }
 
+        /// <summary>Ends this run's turn; the database stays until the next run replaces it.</summary>
+        public void Dispose()
+        {
+            // The next run terminates sessions left on the test database, so idle pooled ones are
+            // closed first and no later fixture in this process can draw a dead one.
+            NpgsqlConnection.ClearAllPools();
+            turn.Dispose();
+        }
+
         /// <summary>User 7 (operator TST) of company 1, restricted by nothing.</summary>
         public static UserViewModel User()
         {
